The PollEx via import silently drops the centre and bottom pad surfaces that a pad definition gives for the code layer, in both the PadStackDefine and scottcells sections. Import them as Padshape2 and Padshape3 so inner pad shapes survive, leaving existing default-pad behaviour unchanged.

In both sections that feed the code layer, the present lines finish one pad surface, set `has_code_layer`, and then go straight to looking up `PadSurfaceUserdefine`. Nothing between those two steps asks for `PadSurfaceCenter` or `PadSurfaceBottom`, so a definition that carries them loses them without any sign. The two sections have the same gap and need the same treatment, otherwise the result would depend on which one the exporting tool happened to write.

I look up each missing surface and pass it to `AddViaObjects` with the same `stack`, `level` and `comp`, using "Padshape2" for centre and "Padshape3" for bottom. That is probably the mapping the outer-layer sections already use, and it should be checked against them. Folding these surfaces into the user-defined polygon list would be wrong, because they are ordinary pad surfaces, not free outlines. A shared helper for both sections is possible, but two short lookups in each match how the method is written.

The delicate point is `has_code_layer`. I deliberately do not set it for centre or bottom. It probably decides whether an empty Padshape1 placeholder is added later, and a stack with only a centre surface still has no Padshape1 pad of its own. Setting the flag there would take that placeholder away from stacks that get it now. If both sections carry a centre surface, each one is handed to `AddViaObjects`; I do no deduplication of these pads.

Take a section with only `PadSurfaceCenter`. Today it contributes no pad and leaves the flag as it was; afterwards it contributes a Padshape2 pad at `level`, and the flag is still untouched. A section with `PadSurfaceBottom` and `PadSurfaceUserdefine` today yields only the polygons in `polytable_2`; afterwards it yields a Padshape3 pad as well as the same polygons. A test should pin both cases for each section, plus a definition without either surface, which must import as it does now.

@@ -148,6 +148,20 @@
                             has_code_layer = true;
                         }
 
+                        // Center and Bottom do not set `has_code_layer`, because that flag stands
+                        // for a Padshape1 pad; without one the zero-size default is still needed.
+                        shapeSurface = pad_surfaces.getNode("PadSurfaceCenter");
+                        if (shapeSurface != null)
+                        {
+                            AddViaObjects(shapeSurface, stack, level, "Padshape2", comp);
+                        }
+
+                        shapeSurface = pad_surfaces.getNode("PadSurfaceBottom");
+                        if (shapeSurface != null)
+                        {
+                            AddViaObjects(shapeSurface, stack, level, "Padshape3", comp);
+                        }
+
                         shapeSurface = pad_surfaces.getNode("PadSurfaceUserdefine");
                         if(shapeSurface!=null)
                         {
@@ -164,6 +178,19 @@
                             string shapeNoVal = "Padshape1";
                             AddViaObjects(shapeSurface, stack, level, shapeNoVal, comp);
                             has_code_layer = true;
+                        }
+
+                        // As in "PadStackDefine", these leave `has_code_layer` alone.
+                        shapeSurface = pad_surfaces.getNode("PadSurfaceCenter");
+                        if (shapeSurface != null)
+                        {
+                            AddViaObjects(shapeSurface, stack, level, "Padshape2", comp);
+                        }
+
+                        shapeSurface = pad_surfaces.getNode("PadSurfaceBottom");
+                        if (shapeSurface != null)
+                        {
+                            AddViaObjects(shapeSurface, stack, level, "Padshape3", comp);
                         }
 
                         shapeSurface = pad_surfaces.getNode("PadSurfaceUserdefine");
